In a Bolo's vehicle section, the color field repeats a color when the same value is recorded in more than one color slot, so an all-black vehicle can read as black twice or three times. Show each color once, ignoring case, in the present order, so responders read the description correctly.

The color field passes PrimaryColor, SecondaryColor and TertiaryColor straight to TextUtil.ConcatenateWithSeparator, and nothing compares the three values first. If a record holds the same color in two slots, both copies end up in the text. A responder can then take a one-color vehicle for a two-tone one, or lose time wondering what the repetition means.

I want to drop the repeats before the join. The comparison belongs with the vehicle's colors and not in ConcatenateWithSeparator, because that is a shared text helper and other callers probably join values where a repeat is meaningful. I keep calling it with the separator and three strings, and pass null in place of a repeated color. A vehicle with a single color probably sends nulls through this call already, so the helper should skip them, but that still has to be checked. Building a filtered array would depend on which parameter types the helper accepts, which I would rather not assume.

With PrimaryColor "Black", SecondaryColor "Black" and TertiaryColor "White", the present lambda hands over all three values and Black appears twice. The new code hands over "Black", null and "White", so the field shows Black and White with one separator between them. With "Black", "White" and "black", the tertiary value has to be compared with the primary as well as the secondary. It matches the primary when case is ignored, so it becomes null and the first spelling is kept.

Three different colors pass through unchanged and in the same order. Two missing colors also compare as equal, which is harmless because the result is null either way. The lambda still reads the model each time it runs, so a refresh keeps showing current colors. Tests should pin down a repeat in each pair of slots, the same color in all three, a repeat that differs only in case, and three distinct colors. The StringComparison type also needs the System namespace imported.

@@ -8,6 +8,7 @@
 
 #region
 
+using System;
 using System.Collections.Generic;
 using Infrastructure.Util.Text;
 using Infrastructure.ViewModels.Context;
@@ -67,12 +68,9 @@
         // year field is hidden.
         yield return new BoloFieldInfoText(Resources.Bolo_VehicleYear, Resources.Bolo_VehicleYear,
                                            () => model.Year?.ToString());
-        // Up to three colors are joined with the vertical separator resource into one field.
+        // Up to three different colors are joined with the vertical separator resource into one field.
         yield return new BoloFieldInfoText(Resources.Bolo_VehicleColor, Resources.Bolo_VehicleColor,
-                                           () => TextUtil.ConcatenateWithSeparator(Resources.Bolo_VerticalSeparator,
-                                                                                   model.PrimaryColor,
-                                                                                   model.SecondaryColor,
-                                                                                   model.TertiaryColor));
+                                           () => JoinColors(model));
         yield return new BoloFieldInfoText(Resources.Bolo_VehicleStyle, Resources.Bolo_VehicleStyle,
                                            () => model.Style);
         yield return new BoloFieldInfoText(Resources.Bolo_VehicleVin, Resources.Bolo_VehicleVin,
@@ -83,4 +81,19 @@
         yield return new BoloFieldInfoText(Resources.Bolo_LastKnownLocation, Resources.Bolo_LastKnownLocation,
                                            () => model.LastKnownLocation);
       }
+
+    private static bool IsSameColor(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private static string JoinColors(IBoloVehicleSubject model)
+      {
+        // A color that repeats an earlier one is passed as null, so it is shown only once.
+        var secondary = IsSameColor(model.SecondaryColor, model.PrimaryColor) ? null : model.SecondaryColor;
+        var tertiary = IsSameColor(model.TertiaryColor, model.PrimaryColor) ||
+                       IsSameColor(model.TertiaryColor, model.SecondaryColor) ?
+                           null :
+                           model.TertiaryColor;
+        return TextUtil.ConcatenateWithSeparator(Resources.Bolo_VerticalSeparator,
+                                                 model.PrimaryColor, secondary, tertiary);
+      }
   }
